On the access level page, the check mark is set once when the page is built and stays on that item when another level is selected. The Administrators and User properties never hold anything, so a binding to them shows nothing. The check marks and both properties should always reflect the currently selected level, so people can see what they are about to save.

Right after SelectedItem is set up, the constructor marks the current item with IsChecked = true and does nothing more about check marks. That covers the opening state only. SelectedItem is a ReactiveProperty whose value can be replaced later, and nothing here reacts when it is. The view model also declares Administrators and User as get-only ReactiveProperty<bool> without an initializer, and the constructor never assigns them, so both are null for the life of the page. The page has three ways to express the chosen level, and only SelectedItem is kept current.

Take a user whose level is Administrators. On opening, that item has IsChecked true and the Users item has false. If SelectedItem then becomes the Users item, the present lines leave the marks as they were, true on Administrators and false on Users, while Administrators and User are still null. With the new lines, the Administrators item goes to false and the Users item to true, the Administrators property goes from true to false, and User goes from false to true.

I want everything to derive from SelectedItem, since that is the one value that already says which level is chosen. A subscription walks Items and checks exactly the item that equals the selection. I prefer that to remembering the previous item and clearing only that one, because the walk also corrects a stray mark left by something else. The view may already move marks itself when a row is tapped; that still has to be checked, but setting the same values again should do no harm. The existing opening line stays, along with its demand that a user is already selected, so the subscription skips the replayed current value and handles only later changes.

Administrators and User become projections of the same property, compared by level value. They keep their names and type, so any existing binding simply starts receiving values. I make them follow the selection and not drive it. Letting them write back would raise the question of what switching off the chosen level means when one level always has to apply, and nothing here answers that. The comment on the properties says so, because their type does allow writing to Value. If SelectedItem is ever set to null, no item equals it, so all marks clear, and the null-conditional access makes both flags false without throwing.

The subscription and both new properties go into CompositeDisposable, so they are released with the view model's other resources. A test should pin the opening state for each level, then move SelectedItem to the other item and back, asserting after each step that exactly one item is checked and that exactly the matching flag is true. One more case should set SelectedItem to null and expect no checked item and two false flags.

@@ -51,6 +51,30 @@
             // be present when this view model is built.
             this.SelectedItem.Value.IsChecked = true;
 
+            // Moves the check mark whenever the selection changes. The current value is skipped
+            // because its item has just been checked above.
+            this.SelectedItem
+                .Skip(1)
+                .Subscribe(selected =>
+                {
+                    foreach (var item in Items)
+                    {
+                        item.IsChecked = item == selected;
+                    }
+                })
+                .AddTo(CompositeDisposable);
+
+            // One flag per level, both derived from the selection; without one, both are false.
+            this.Administrators = this.SelectedItem
+                .Select(item => item?.Value == AccessLevel.Administrators)
+                .ToReactiveProperty()
+                .AddTo(CompositeDisposable);
+
+            this.User = this.SelectedItem
+                .Select(item => item?.Value == AccessLevel.Users)
+                .ToReactiveProperty()
+                .AddTo(CompositeDisposable);
+
             PerformBack = new AsyncReactiveCommand();
             PerformBack.Subscribe(async a =>
             {
@@ -83,6 +107,8 @@
 
         public AsyncReactiveCommand PerformSave { get; private set; }
 
+        // Administrators and User tell which level is selected. They follow SelectedItem only:
+        // writing to them does not change the selection, so set SelectedItem to choose a level.
         public ReactiveProperty<bool> Administrators { get; }
 
         public ReactiveProperty<bool> User { get; }
